The telescope view is pinned rigidly to the cursor: every frame it jumps straight to its new position, so a quick flick of the mouse makes the scene snap, with none of the weight a telescope should have. Let designers choose, per telescope in the Inspector, to have the view glide after the cursor and settle, with control over how long that takes. The glide should end where the view lands today, and telescopes left alone must behave exactly as they do now.

Update turns the cursor's movement since the previous frame into a target, clamps it with LimitDragScope, and writes the negated target directly into transform.localPosition. There is no time component anywhere in that path, so the view covers the whole distance in one frame whatever its size. That is why a fast flick looks like a snap. Nothing in the public fields lets anyone soften it either: the only things to set up are the two marker transforms.

The choice I want to offer is a single public duration, zero by default. Zero has to mean the present direct assignment, not a very short glide, because telescopes already placed in scenes will pick up the default and should not change at all. A negative value typed by mistake can be treated the same way as zero. For positive values Vector2.SmoothDamp fits well: it starts gently, slows as it arrives, and its parameter is an approximate catch-up time, which is easier to tune than a bare interpolation factor. A plain Lerp by a fixed fraction each frame would be shorter, but its feel would vary with the frame rate.

The part that needs care is the bookkeeping. At present xDistance and yDistance are read back from the transform after it has been moved, which works only because the transform always sits exactly on the negated target. Once the view lags, that read-back would capture the lagging position, and the next cursor delta would be added to the wrong base. The accumulated distance therefore has to come from the clamped target itself. In the direct case this is the same number, since negating a float twice gives it back unchanged.

Take a cursor move of +100 in x from a centred view, with markers wide enough not to clamp. Today the target becomes 68, local x becomes -68 in that same frame, and xDistance is 68. With the duration at zero the new lines give the same three values. With 0.2 seconds at 60 frames per second, the first frame moves local x only to about -0.8, while xDistance is already 68. If the cursor then stays still, the goal stays at -68 and the view keeps gliding there. Reading the distance back from the transform would instead make the next goal about -0.8, and the view would stall almost where it started.

Clamping stays on the target, before any easing. If the upper x marker sits at 50, the same move gives a target of 50 and the view settles at -50. Movement beyond the limit is still discarded, so reversing the cursor responds from 50 just as it does now. If the centre happens to lie outside the markers, the first frame currently jumps inside them; with a positive duration the view glides in instead, which seems right for the option.

Two other pieces of state matter. SmoothDamp keeps a velocity between calls, and OnEnable recentres the view, so the velocity must be cleared there or a telescope closed in mid-glide would drift when reopened. I also clear it whenever the direct path runs, so changing the duration in the Inspector during play starts from rest. For the time step I pass unscaled delta time: today's panning does not depend on the time scale, and a glide driven by scaled time would freeze if the game were paused with the telescope open.

A test should pin down that a zero duration puts the view at -68 in a single update for the move above, and that a positive one leaves it short of -68 at first yet brings it there over later updates with the cursor at rest. It is also worth checking a clamped move, and disabling then enabling during a glide, which should leave the view centred while the cursor does not move. The comment in Update that describes the 0.68 example has to say when the position is reached, since that now depends on the setting.

@@ -1,5 +1,6 @@
 /*
  * Pans a telescope view opposite to the cursor's movement, clamped between two marker transforms.
+ * The view follows at once by default, or glides after the cursor when smoothTime is above 0.
  * On enable it recentres the view and shows and unlocks the virtual mouse, saving the mouse's
  * previous show and lock states, which OnDisable restores.
  */
@@ -11,7 +12,11 @@
 {
     public Transform leftTarget;
     public Transform rightTarget;
+    [Tooltip("Approximate time in seconds the view takes to catch up with the cursor. 0 follows at once.")]
+    public float smoothTime = 0f;
 
+    // Current speed of the glide, kept between frames for SmoothDamp.
+    private Vector2 panVelocity;
     private Vector3 pos;
     private Vector2 target;
     private float xDistance;
@@ -21,6 +26,8 @@
     private void OnEnable()
     {
         transform.localPosition = Vector3.zero;
+        // A glide cut short by the last disable must not carry on from the centre.
+        panVelocity = Vector2.zero;
         GameController.manager.needHideMouse = true;
         showMouse = GameController.manager.virtualMouseUI.ShowMouse;
         GameController.manager.virtualMouseUI.SetShowState(true);
@@ -34,12 +41,26 @@
     {
         Vector2 currentPos = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
         // The content moves by 0.68 times the cursor delta in the opposite direction: starting at
-        // 0, a cursor move of +100 in x sets target x to 68 and local x to -68.
+        // 0, a cursor move of +100 in x sets target x to 68 and brings local x to -68, in the same
+        // frame when smoothTime is 0 and over the following frames when it is above 0.
         target = LimitDragScope(new Vector3((xDistance + (currentPos.x - pos.x) * 0.68f), (yDistance + (currentPos.y - pos.y) * 0.68f), 0)); ;
-        transform.localPosition = new Vector2(-target.x, -target.y);
+        MoveView(new Vector2(-target.x, -target.y));
         pos = currentPos;
-        xDistance = -transform.localPosition.x;
-        yDistance = -transform.localPosition.y;
+        // Accumulate from the target, not from the transform, which may still be gliding towards it.
+        xDistance = target.x;
+        yDistance = target.y;
+    }
+    private void MoveView(Vector2 viewPos)
+    {
+        if (smoothTime <= 0f)
+        {
+            panVelocity = Vector2.zero;
+            transform.localPosition = viewPos;
+            return;
+        }
+        // Unscaled time, so that the view still glides while the time scale is 0.
+        transform.localPosition = Vector2.SmoothDamp(transform.localPosition, viewPos, ref panVelocity,
+            smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
     }
     public Vector3 LimitDragScope(Vector3 vec)
     {
